Every run of the workflow activities program rebuilds the sample folder, databases and store, and then runs only one activity. Nothing an activity writes can therefore be looked at by another: purge prints nothing, and a later logs run reads a fresh database.

It should be possible to name several activities on one command line, separated by a lone "+", and have them run in order over the same server state, each under a heading. A new activity, state, should print what a document holds by then. A run with one activity should print what it prints today.

Main runs exactly one activity per process. It calls Setup, takes args[0] as the activity name, and passes the next words on as document id and argument. The comment above the Setup call states the consequence: every activity first deletes and rebuilds the folder, databases and store, so nothing one run writes is seen by the next. That gives repeatable output, but it also means the effect of an activity can only be judged by what that same activity prints.

The purge case shows the gap best. It calls PurgeDBLogMessages and writes nothing to the console itself. The obvious way to see its effect is to ask for the logs afterwards, but that second run goes through Setup again and reads a database built from the sample rows. The two activities exist side by side and cannot be combined.

One way out is an option that skips Setup and keeps the folder of the last run. I don't favour it. The folder holds the databases, but the document store is loaded from the sample JSON by ServerStore.Load inside the process, so changes to a document would probably be lost anyway. Half the state would be kept and half would be new, which is worse than either. Running several activities after one Setup keeps both halves together and leaves the rebuild on each run as it is.

For the command line I want a separator that needs no quoting in the common shells. A semicolon, an ampersand or a pipe would be taken by the shell, and a comma has a meaning of its own in PowerShell. A plus sign standing alone as a word passes through untouched. Only an argument that is exactly "+" separates, so a file name or path with a plus inside it stays whole.

The smallest way to get there is to let the existing switch work on the words of one activity instead of on the whole command line. I move it into RunActivity and keep the parameter name args, so the defaults and the args.Length checks read as they do now and count only that activity's own words. Main is left with splitting, checking, one Setup and a loop.

Each activity then has the defaults it has when it runs alone. I considered carrying the document id over from one activity to the next, so that an id would be typed only once. But for logs the second word is a minimum level and not a document id, so carrying it over would need a rule for each activity. Repeating the id is a little more typing and never surprising.

Take the words purge, + and logs. Under the present lines args[0] is "purge", args[1] is "+" and becomes doc, args[2] is "logs" and becomes argument, and purge uses neither. The run purges, prints nothing of its own and returns 0. Under the new lines the split gives two activities of one word each. Setup runs once, "== purge ==" is printed, the purge runs, "== logs ==" is printed, and the log messages are read from the database that was just purged, with a null level because that activity has only one word.

Take logs and ERROR with no separator. The split gives a single activity with the words "logs" and "ERROR", so args.Length is 2 and the level is "ERROR", exactly as now. The heading is printed only when there is more than one activity, so this output gains nothing. Anyone comparing the text of a single run keeps the same text.

An empty activity needs an answer: a "+" at either end, or two in a row. I treat it like a command line with no activity, so the usage is printed and 1 returned before Setup, and the folder of the last run stays. The split makes this one check, since no arguments at all also gives one activity with zero words. This does change one odd input: purge followed by a lone "+" runs the purge and returns 0 today, and will print the usage and return 1. Likewise a lone "+" can no longer be given as a document id or argument. I accept both, as neither is a sensible value.

An unknown name still prints its message and returns 1 after Setup. In a sequence it ends the run at that point, so what stands before it has run and been printed, and what follows does not run. Checking all names ahead would need a second list of them beside the switch, and a half-finished sequence does no harm when the next run rebuilds everything. An exception from an activity ends the run too, since neither the loop nor RunActivity catches anything.

Being able to chain activities also calls for a way to look at a document at the end. The state activity prints whether processing is completed, whether the document is rejected and why, then all fields and all text extensions. PrintFields with no names prints every field, and PrintExtensions keeps the keys that start with its prefix, so an empty prefix keeps them all. After content, which ends with a delete, the document is probably gone from the store, and looking it up would then throw, as it does for an unknown id. That is a true answer about the state, so I don't soften it.

Sharing state has two side effects worth writing down where they arise. The answer activity sets ServerStore.Current.ValidationComponent to 1 and never sets it back, which does not matter when the process ends right after it. In a sequence, later activities run with that setting. I leave it, because later activities are meant to see what earlier ones leave, and say so in the comment there.

The other is export. Its comment says the folder may already exist when a path is given. Once two exports can run together, the default folder can exist as well, and files from the first export are probably still there when the second lists the folder. CreateDirectory copes with that already, so only the comment needs to change. The summary above Setup and the opening comment of the program also speak of a single activity and have to be brought into line.

A test should pin down four things. A single activity prints no heading and returns what it returned before. Purge followed by logs shows two headings in order and a log page read after the purge. A leading, trailing or doubled "+" returns 1 with the usage and leaves the temp folder alone. And an unknown name between two good ones returns 1 after the first has printed and before the last starts. A state call placed after an activity that writes to the document is a good fifth case, because it would fail if Setup were ever moved into the loop.

@@ -2,7 +2,10 @@
 // documents of sample/documents.json into the server stand-in (stubs/WorkflowServer), creates a
 // configuration database from 007's schema with the sample rows of sample/settings.sql and a
 // MarkView database from 008's schema with those of sample/markview-data.sql, points the server's
-// IPA variables at them, then runs the activity named on the command line and prints its result.
+// IPA variables at them, then runs the activities named on the command line, one after the other,
+// and prints their results. Activities are separated by a "+" on its own, as in
+//   WorkflowActivities purge + logs
+// and all work on the same databases and store, so each sees what those before it have written.
 // Everything is made anew in <temp>/workflow-activities on each run.
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// </summary>
         const string Session = "SESSION1";
         /// <summary>
+        /// The word that separates two activities on the command line. It needs no quoting in the
+        /// usual shells.
+        /// </summary>
+        const string Separator = "+";
+        /// <summary>
         /// Set by Setup on each run; the default export path and the IPALOGDIR server variable both
         /// lie under it.
         /// </summary>
@@ -50,18 +58,42 @@
 
         public static int Main(string[] args)
         {
-            // With no activity named, the usage is printed and 1 returned before Setup runs, so
-            // the temp folder of the last run is left as it was.
-            if (args.Length == 0)
-            {
-                Console.WriteLine("usage: WorkflowActivities <activity> [document id] [argument]");
-                Console.WriteLine("activities: config, settings, ingest, validate, form, payees, answer, select, pair, correct, export, import, dump, logs, purge, content");
+            // With no activity named, or none on one side of a separator, the usage is printed and
+            // 1 returned before Setup runs, so the temp folder of the last run is left as it was.
+            List<string[]> activities = SplitActivities(args);
+            if (activities.Any(words => words.Length == 0))
+            {
+                PrintUsage();
                 return 1;
             }
-            // Setup runs before the switch, so every activity, even an unknown name, first deletes
-            // and rebuilds the folder, databases and store; nothing one run writes is seen by the
-            // next.
+            // Setup runs once, before the first activity, so every run, even one with an unknown
+            // name, first deletes and rebuilds the folder, databases and store; nothing one run
+            // writes is seen by the next, but the activities of one run share it all.
             Setup();
+            foreach (string[] words in activities)
+            {
+                // A single activity prints its result alone; the heading only tells several apart.
+                if (activities.Count > 1)
+                {
+                    Console.WriteLine("== " + string.Join(" ", words) + " ==");
+                }
+                int exitCode = RunActivity(words);
+                if (exitCode != 0)
+                {
+                    // The activities after a failed one are not run.
+                    return exitCode;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one activity on the server as Setup and the activities before it have left it, and
+        /// gives the exit code. The arguments are the words of this activity only: its name, then
+        /// the document id and the extra argument, if given.
+        /// </summary>
+        static int RunActivity(string[] args)
+        {
             // The document id defaults to DOC1 and the extra argument to null; each case that
             // needs the argument supplies its own default with ??.
             string doc = args.Length > 1 ? args[1] : "DOC1";
@@ -90,13 +122,48 @@
                 case "logs": Logs(args.Length > 1 ? args[1] : null); break;
                 case "purge": new LogMessagePurge().PurgeDBLogMessages(Session); break;
                 case "content": Content(doc); break;
-                // An unknown name still returns 1 only after Setup has already rebuilt everything.
+                case "state": State(doc); break;
+                // An unknown name still returns 1 only after Setup has already rebuilt everything
+                // and the activities named before it have run.
                 default: Console.WriteLine("unknown activity " + args[0]); return 1;
             }
             return 0;
         }
 
-        /// <summary>The server's configuration and store, as the server holds them before an activity runs.</summary>
+        /// <summary>
+        /// The words of each activity on the command line, in order. An activity without words
+        /// comes from a separator at either end, from two in a row, or from an empty command line.
+        /// </summary>
+        static List<string[]> SplitActivities(string[] args)
+        {
+            var activities = new List<string[]>();
+            var words = new List<string>();
+            foreach (string arg in args)
+            {
+                // Only the separator as a whole word counts: 'a+b.pdf' stays one argument.
+                if (arg == Separator)
+                {
+                    activities.Add(words.ToArray());
+                    words.Clear();
+                }
+                else
+                {
+                    words.Add(arg);
+                }
+            }
+            // The last activity has no separator after it.
+            activities.Add(words.ToArray());
+            return activities;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: WorkflowActivities <activity> [document id] [argument] [" + Separator + " <activity> [document id] [argument]] ...");
+            Console.WriteLine("activities: config, settings, ingest, validate, form, payees, answer, select, pair, correct, export, import, dump, logs, purge, content, state");
+            Console.WriteLine("activities separated by '" + Separator + "' run in order on the same databases and documents");
+        }
+
+        /// <summary>The server's configuration and store, as the server holds them before the first activity runs.</summary>
         static void Setup()
         {
             // The sample files are read from a folder beside the executable.
@@ -185,6 +252,19 @@
             }
         }
 
+        /// <summary>
+        /// All that the store holds of a document at this point of the run: its processing status,
+        /// its fields and its text extensions.
+        /// </summary>
+        static void State(string doc)
+        {
+            StoredDocument stored = Document(doc);
+            Console.WriteLine(doc + ": completed: " + stored.ProcessingCompleted + ", rejected: " + stored.Rejected + " " + stored.RejectionReason);
+            PrintFields(doc);
+            // Every key starts with the empty prefix, so all extensions are printed.
+            PrintExtensions(doc, "");
+        }
+
         static void Config()
         {
             var config = new ConfigHandler();
@@ -272,7 +352,8 @@
         static void Answer(string doc, string response)
         {
             // The store's validation component is set before validating, so the validation and the
-            // form state read after it both run with that setting.
+            // form state read after it both run with that setting. It stays set for the activities
+            // that follow in the same run.
             ServerStore.Current.ValidationComponent = 1;
             var handler = new UserInteractionHandler();
             new TotalAgility.Sdk.CaptureDocumentService().ValidateDocument(Session, doc);
@@ -346,7 +427,8 @@
         static void Export(string doc, string path)
         {
             // CreateDirectory does nothing when the folder already exists, as it may for a given
-            // path.
+            // path or after an earlier export of the same run. Files already in the folder are
+            // listed below along with the new ones.
             Directory.CreateDirectory(path);
             // Pairing runs before the export, the same order the workflow uses.
             Console.WriteLine("paired: " + new LinePairingExecutor().PairLines(Session, doc));
